The pause tests press Escape before restarting and before loading another level, but never confirm that the game actually paused. A second or third Escape that did nothing would go unnoticed, and the restart and level load would then be tested from normal play. Nothing checks that a level loaded from the pause menu starts unpaused and at normal speed either. The test for levels where pausing is refused would also pass if Escape had stopped working altogether. Cover these gaps, including that a level not on that list can still be paused and resumed, and keep every existing check.

The first test presses Escape once, checks the flag, the menu object and a time scale below 0.11, then presses again and checks that the flag and the menu are off. After that it presses Escape a third time and goes straight to gm.Restart(), and once more before gm.LoadLevel(3). Neither of those two presses is followed by any check, so the test takes for granted that the game is paused when the menu's calls are made.

That matters because the checks after the restart describe an unpaused game. Suppose the third Escape does nothing. UIM.paused stays false and defaultUI stays inactive, Restart runs from normal play, and the two Assert.False lines after it pass with values that never changed. With a full paused check right after the press, the same fault fails at once, because UIM.paused is false where true is required. The restart checks then say what they are meant to say: that restarting leaves the pause.

The load of level 3 has the same hole and a second one behind it. After the load, the test looks only at the scene's build index, at gm.levelIndex and at whether the manager is still the same object. If loading from the menu left the time scale at, say, 0.1, both comparisons would still read 3 and pass, while the player would be stuck in a level running in slow motion. The new lines require the flag and menu to be off there and Time.timeScale to equal 1, so a value of 0.1 fails. Three seconds of Engine.Run is probably ample for the speed to recover, but that still has to be confirmed by running the suite.

The third gap is in the refusal test. At its end it asserts that Escape on level 3 leaves UIM.paused false and the menu inactive. Those are also the values an Escape key that has stopped working would give, so the test cannot tell a refusal from a broken key. Going back to level 2 in the same test, with the list still naming only level 3, provides the contrast: the same manager and the same key, but a level where pausing must work. I resume again afterwards, which checks the way out and avoids ending the test with the game paused.

I put the paused state into one small helper and the unpaused state into another, because the same two or three assertions are needed at several steps and a partial copy is how a step ends up half checked. AssertPaused keeps the three conditions of the first pause, including the strict bound, so a time scale of exactly 0.11 still fails. AssertNotPaused holds the flag and the menu. Both take the manager as a parameter, since the tests already hold it in gm.

The unpaused helper deliberately leaves the time scale out. The first test checks it only while paused, and the speed probably climbs back over some frames, so demanding 1 directly after the resuming press would pin down a moment nobody has promised. I considered a single helper with a boolean for the expected state, but the two states do not check the same things, and a bare true or false at the call says less than the two names do. In the first test the exact comparison with 1 therefore stands only after the level load, where a long stretch has been simulated.

Another way to get a contrast in the refusal test would be to clear the list and press Escape again on level 3. I prefer loading level 2, because it leaves the setting alone and shows that the refusal belongs to the listed level. It also does not depend on whether the manager reads the list at each press or once per level, which I would otherwise have to check. The load gets the same two seconds as the one before it, and the level index is asserted first, so a failed load is not mistaken for a refused pause.

No existing check is lost: the assertions I replace move into the helpers with the same conditions, in the same order and at the same steps. What the tests should now pin down is that each menu call starts from a real pause, that a restart or a load leaves it, and that refusal applies to the listed level only. The game code itself needs no change for this unless one of the sharper checks exposes a fault.

@@ -11,6 +11,22 @@
 
 public class PauseTests : GameTest
 {
+	// The whole paused state at once: the flag, the open menu, and time slowed nearly to a stop.
+	// Called before a menu call too, so that call is known to start from a real pause.
+	static void AssertPaused(Reset_GameManager gm)
+	{
+		Assert.True(UIM.paused);
+		Assert.True(gm.defaultUI.activeSelf);
+		Assert.True(Time.timeScale < 0.11f);
+	}
+
+	// Leaves timeScale out: right after a resume it need not be back at 1 yet.
+	static void AssertNotPaused(Reset_GameManager gm)
+	{
+		Assert.False(UIM.paused);
+		Assert.False(gm.defaultUI.activeSelf);
+	}
+
 	static void AddLoadingAndTitle()
 	{
 		// Scene 0 gets a LoadingScreenManager whose icon is an Image on its own object, and scene
@@ -34,25 +50,26 @@
 		Input.SetAxis("Horizontal", 0f);
 
 		Press("Escape");
-		Assert.True(UIM.paused);
-		Assert.True(gm.defaultUI.activeSelf);
-		Assert.True(Time.timeScale < 0.11f);
+		AssertPaused(gm);
 		Press("Escape");
-		Assert.False(UIM.paused);
-		Assert.False(gm.defaultUI.activeSelf);
+		AssertNotPaused(gm);
 
 		Press("Escape");
+		AssertPaused(gm);
 		gm.Restart(); // as the pause menu's items call it
 		Engine.Run(0.5f);
-		Assert.False(UIM.paused);
-		Assert.False(gm.defaultUI.activeSelf);
+		AssertNotPaused(gm);
 		Assert.False(Reset_GameManager.timerStarted);
 		// Precision 1 means the restart must bring the player back to within about 0.05 of x = 0.
 		Assert.Equal(0f, player.t.position.x, 1);
 
 		Press("Escape");
+		AssertPaused(gm);
 		gm.LoadLevel(3);
 		Engine.Run(3f);
+		// The pause must not leak into the new level, neither as an open menu nor as slowed time.
+		AssertNotPaused(gm);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal(3, gm.levelIndex);
 		// The manager object survives the level load; loading the title below is what destroys it.
@@ -82,8 +99,16 @@
 		Assert.Equal(3, gm.levelIndex);
 		Assert.False(PlayerScript.dead);
 		Press("Escape");
-		Assert.False(UIM.paused);
-		Assert.False(gm.defaultUI.activeSelf);
+		AssertNotPaused(gm);
+		// Back on level 2, which the list does not name, the same key pauses and resumes. Without
+		// this, an Escape that never works at all would pass the checks above.
+		gm.LoadLevel(2);
+		Engine.Run(2f);
+		Assert.Equal(2, gm.levelIndex);
+		Press("Escape");
+		AssertPaused(gm);
+		Press("Escape");
+		AssertNotPaused(gm);
 	}
 
 	[Fact]
